The agent page of the update-host wizard only lists agents that are online and enabled. If the host is currently assigned to an agent that is offline or disabled, that agent simply does not appear: the page quietly highlights some other agent, and pressing Next reassigns the host without any hint that this happened. The user has no way to see the unavailable agents or why they are missing. Add an option on the page to also list offline and disabled agents, clearly marked as unavailable, so the user can see the host's current agent. Selecting an unavailable agent must not pass validation.

Today DesigneGrid walks Globals.pxeAgents and adds a row only when an agent's Status is pxeAgentStatus.OnLine and its Enabled flag is set. Everything else is dropped before a row exists. That filter is why the page behaves oddly for a host whose saved pxeGUID belongs to an agent that went offline. OnActivate rebuilds the grid, compares each row's GUID cell with the host's pxeGUID as text, finds nothing, and keeps whatever DesigneGrid selected. The comment there says so: on the first fill that is the top row. ValidateData then writes the cached agent's GUID back to the host. So a user who only clicks Next moves the host to a different agent without ever being shown that its own agent exists.

The grid code already expects more than it shows. The status switch has branches for OffLine and Changing, with red and yellow icons, and the enable cell has a "Disable" branch with a red icon. Under the current filter none of those branches can run, because every row is online and enabled by construction. The NoteCol column exists and fills the remaining width, but nothing ever writes to it. Both are natural places to present unavailable agents once they get rows.

What I want is a check box under the grid that widens the filter. When it is off, the grid looks exactly as it does now. When it is on, every agent in Globals.pxeAgents gets a row, the existing status and enable icons finally tell the user why an agent is unusable, and the Note cell of such a row reads "Not available for deployment". Listing is not the same as allowing, so ValidateData has to refuse an agent that is not online and enabled. Otherwise the option would let users point a host at a dead agent.

I put the availability rule in one small static helper, IsAvailable, that checks Status == OnLine and Enabled. DesigneGrid uses it in the row filter as "show all is checked, or the agent is available", uses it again for the note text, and ValidateData uses it for the refusal. Having the rule in one place means the row filter and the validation cannot drift apart.

The alternative the code suggests is to keep unavailable rows out of the grid and only put a message in NoteCol, or a warning in OnActivate, when the host's agent is missing. That tells the user something is wrong but still hides which agent it is and what state it is in. The grid already has the columns and icons for exactly that information. A check box defaulting to unchecked also keeps the current view for everyone who does not need it.

Selection handling needs care, because the page keeps two notions of the chosen agent. selectedAgent is a cache that only the SelectionChanged handler and the first fill update. SelectedRow reads the grid. When the check box toggles, DesigneGrid clears and refills the rows. The SelectionChanged guards skip the intermediate states where there is no row or the GUID cell is still null. So after the rebuild the cache may still name an agent whose row just vanished, for example an offline agent picked while the box was on and then hidden again.

My CheckedChanged handler remembers selectedAgent before the rebuild and assigns it back through the pxeAgent setter. That setter highlights the matching row, and its SelectionChanged then re-caches it. If no row matches, the setter leaves the current highlight alone. In that case, as long as some row is highlighted, I resolve it with ActiveAgent and store the result in selectedAgent, so the cache and the highlight agree again. I only call ActiveAgent when SelectedRow is at least 0, because with no selection it would index row -1 and log an exception for a normal situation. If nothing is highlighted, the cache may keep a hidden agent. ValidateData still fails then, because its first condition is _targetRow >= 0, and it shows the existing "Choose a PXE agent" warning.

The first-fill preselection in DesigneGrid still takes row 0 when selectedAgent is null. The first fill happens in OnActivate while the box is still unchecked, so row 0 is an available agent in the usual case. The edge case is when every agent was unavailable on the first fill. The cache stays null, and checking the box later preselects row 0, which may be unavailable. ValidateData then refuses it with the new message instead of writing it, which is the right outcome. I adjust that comment so it no longer promises that the preselection always passes validation.

Several comments become false and must change. These are the file header, the comment above the row filter about which agents get a row and the example about row indexes, the OnActivate comment saying an offline agent has no row, the ValidateData comment listing its requirements, and the SelectionChanged summary claiming it is the only place besides the first fill that updates selectedAgent. The check box itself is a plain CheckBox docked at the bottom. It is added to Controls after the grid, so the grid, docked Fill, is laid out last and takes the remaining space. It needs a new field and construction in InitializeComponent, and it needs no new import because System.Windows.Forms is already in use.

Here is an example with two agents, A online and enabled and B offline, and a host whose pxeGUID is B. Today the grid has one row, A. OnActivate finds no row for B, keeps row 0 (A), and Next writes A's GUID to the host without comment. With the new code and the box unchecked, that is unchanged. With the box checked, the rows are A and then B. B shows "Off Line" with the red icon and "Not available for deployment" in the Note cell. If the box is already checked when the page activates, OnActivate finds B and selects it, and Next shows the warning "The selected PXE agent is offline or disabled" and returns Invalid. If the user selects A instead, A's GUID is written as before.

A second example: the user checks the box, clicks B, then unchecks the box. The rebuild leaves only A. The pxeAgent setter finds no row for B. A is highlighted if the grid selected its first row, and then the handler re-caches A, so Next writes A rather than the hidden B.

Tests should cover several cases. With the box unchecked the row set and values are exactly the old ones. With it checked every agent has a row, and only unavailable ones carry the note. ValidateData returns Invalid for an offline agent and for an enabled-but-offline or online-but-disabled one, and it leaves the host's pxeGUID untouched. Toggling the box keeps an available selected agent selected. After hiding an unavailable selected agent, the cache equals the highlighted row's agent. The FormUpdateHostWizard still constructs the page with new TocUpdateAgentsPage(this), and nothing about that constructor or the public members changes.

@@ -4,7 +4,8 @@
  * hidden column, which is how the grid and selection code find the agent again. DesigneGrid
  * rebuilds the rows, the SelectionChanged handler caches the chosen agent in selectedAgent, and
  * ValidateData copies that cached agent's GUID to the wizard's Host. OnActivate rebuilds the grid
- * and then moves the selection to the host's current agent when it has a row.
+ * and then moves the selection to the host's current agent when it has a row. A check box below
+ * the grid can also list offline and disabled agents for reference; ValidateData refuses them.
  */
 using System;
 using System.Drawing;
@@ -36,6 +37,7 @@
         private GridViewExTextImageColumn _colGPXE;
         private GridViewExTextImageColumn _colGuid;
         private GridViewExTextImageColumn NoteCol;
+        private CheckBox _chkShowAll;
 
         #region constructors
         /// <summary>
@@ -144,8 +146,9 @@
                 // so both sides must use the same Guid text format.
                 string ActiveAgent = (((FormUpdateHostWizard)this.mWizard).Host.pxeGUID.ToString());
 			
-				// An agent that is offline or disabled has no row, so the selection left by
-				// DesigneGrid stays in place; on the first fill that is the top row.
+				// Unless unavailable agents are shown, an agent that is offline or disabled has no
+				// row, so the selection left by DesigneGrid stays in place; on the first fill that
+				// is the top row. When it is shown, it gets selected and ValidateData refuses it.
 				for (int j = 0; j < this._gridAgents.Rows.Count; j++)
 				{
 					if (this._gridAgents.Rows[j].Cells["_colGUID"].Value.ToString() == ActiveAgent)
@@ -169,9 +172,16 @@
             // selection handler resolved.
             int _targetRow = SelectedRow;
             // Both a selected row and a cached agent are needed before the GUID is written back to
-            // the host.
+            // the host, and that agent must be online and enabled to take it.
             if (_targetRow >= 0 && this.pxeAgent != null)
             {
+                // Unavailable agents are listed only for reference when the check box is on.
+                if (!IsAvailable(this.pxeAgent))
+                {
+                    Dialogs.ShowWarning("The selected PXE agent is offline or disabled", "Invalid Input", MessageBoxButtons.OK, MessageBoxDefaultButton.Button1);
+                    return PageValidationResult.Invalid;
+                }
+
                 ((FormUpdateHostWizard)this.mWizard).Host.pxeGUID = this.pxeAgent.GUID;
 
                 return PageValidationResult.Valid;
@@ -203,15 +213,18 @@
 				// The grid is rebuilt from Globals.pxeAgents on every activation and whenever the
 				// page becomes visible, so rows always reflect current agent state.
 				this._gridAgents.Rows.Clear();				
-				// Example: with three agents where the second is offline, grid rows 0 and 1 hold
-				// agents 0 and 2.
+				// Example: with three agents where the second is offline and unavailable agents are
+				// hidden, grid rows 0 and 1 hold agents 0 and 2.
 				for (int i = 0; i < Globals.pxeAgents.Count; i++)
 				{
-					// Only agents that are connected and enabled get a row, so row indexes do not
-					// match indexes in Globals.pxeAgents.
-					if (Globals.pxeAgents[i].Status == pxeAgentStatus.OnLine && Globals.pxeAgents[i].Enabled)
+					// Only agents that are connected and enabled get a row unless unavailable agents
+					// are shown, so row indexes do not match indexes in Globals.pxeAgents.
+					if (this._chkShowAll.Checked || IsAvailable(Globals.pxeAgents[i]))
 					{
 						int row = this._gridAgents.Rows.Add();
+						// Rows that are listed only for reference say why they cannot be chosen.
+						if (!IsAvailable(Globals.pxeAgents[i]))
+							this._gridAgents.Rows[row].Cells["NoteCol"].Value = "Not available for deployment";
 						this._gridAgents.Rows[row].Cells["_colName"].Value = Globals.pxeAgents[i].hostname;
 						this._gridAgents.Rows[row].Cells["_colIP"].Value = Globals.pxeAgents[i].networkConfig.ipAddress;
 						// The agent's Guid is stored as is; readers turn it back into text with
@@ -251,7 +264,7 @@
 					}
 				}
 				// On the first fill the top row is preselected and cached, so ValidateData can
-				// pass without a click.
+				// pass without a click as long as that row holds an available agent.
 				if (Globals.pxeAgents.Count > 0 && this.selectedAgent == null)
 				{
                     this._gridAgents.Rows[0].Selected = true;
@@ -275,7 +288,41 @@
         }
 
 		/// <summary>
-		/// Apart from the first fill, this handler is the only place that updates selectedAgent.
+		/// Rebuilds the grid with or without unavailable agents. The cached agent stays selected
+		/// when it still has a row; otherwise the cache follows the highlighted row.
+		/// </summary>
+		private void _chkShowAll_CheckedChanged(object sender, EventArgs e)
+		{
+			Agent current = this.selectedAgent;
+			this.DesigneGrid();
+			try
+			{
+				if (current != null)
+					this.pxeAgent = current;
+				if (this.SelectedRow >= 0)
+				{
+					Agent shown = this.ActiveAgent();
+					if (shown != null)
+						this.selectedAgent = shown;
+				}
+			}
+			catch (Exception ex)
+			{
+				Globals.LogException(ex);
+			}
+		}
+
+		/// <summary>
+		/// An agent can take the host only when it is connected and enabled.
+		/// </summary>
+		private static bool IsAvailable(Agent agent)
+		{
+			return agent.Status == pxeAgentStatus.OnLine && agent.Enabled;
+		}
+
+		/// <summary>
+		/// Apart from the first fill and the show-all toggle, this handler is the only place that
+		/// updates selectedAgent.
 		/// When the selection clears, SelectedRow is -1, so the handler returns early and the cache
 		/// keeps the previous agent.
 		/// </summary>
@@ -329,6 +376,7 @@
             this._colGPXE = new GridViewExTextImageColumn();
             this._colGuid = new GridViewExTextImageColumn();
             this.NoteCol = new GridViewExTextImageColumn();
+            this._chkShowAll = new CheckBox();
             ((System.ComponentModel.ISupportInitialize)(this._gridAgents)).BeginInit();
             this.SuspendLayout();
             // 
@@ -451,11 +499,23 @@
             this.NoteCol.Sortable = false;
             this.NoteCol.TextPosition = default(PaintPosition);
             // 
+            // _chkShowAll
+            // 
+            this._chkShowAll.AutoSize = true;
+            this._chkShowAll.Dock = DockStyle.Bottom;
+            this._chkShowAll.Name = "_chkShowAll";
+            this._chkShowAll.Padding = new Padding(3);
+            this._chkShowAll.TabIndex = 28;
+            this._chkShowAll.Text = "Show offline and disabled agents";
+            this._chkShowAll.UseVisualStyleBackColor = true;
+            this._chkShowAll.CheckedChanged += new EventHandler(this._chkShowAll_CheckedChanged);
+            // 
             // TocUpdateAgentsPage
             // 
             this.AutoScaleDimensions = new SizeF(6F, 13F);
             this.AutoScaleMode = AutoScaleMode.Font;
             this.Controls.Add(this._gridAgents);
+            this.Controls.Add(this._chkShowAll);
             this.Font = new Font("Tahoma", 8.25F);
             this.Name = "TocAgentsPage";
             this.Size = new Size(580, 399);
